Asking a display queue to show a display that has no valid display number disturbs the queue. SaveStore accepts 0 and -1 as display numbers, so the queue jumps to its first block or, with small block sizes, starts at 0 or below. For results lower than -1, the queue can take over the other regularity while its references, value and name still show the old one. Such a request should leave the queue exactly as it was and be traced as a warning. Requests for displays with a valid number must behave as they do today.

SaveStore has one job: bring a given display into the queue. It works in two stages. First it switches the queue to the requested regularity if that differs from the selected one, and then it asks PathNumMapViewer for the display number and moves the head of the queue to the block holding that number. Both the acceptance bound on the display number and the order of the two stages are wrong.

The bound is `displayNumber >= -1`, which lets 0 and -1 through. Display numbers start at 1, and the block arithmetic relies on that, because it subtracts 1, divides by blockSize and adds 1 back. The comment beside it says that 0 or -1 gives offset 0 in integer division, so the first display is 1. That holds for 0 only when blockSize is at least 2, and for -1 only when blockSize is at least 3.

Take a queue whose head is at 9 with blockSize 1, and a lookup that yields -1. The present code computes (-1 - 1)/1, which is -2, and then -2*1 + 1, which is -1. That differs from 9, so ApplyFirstDisplayNumber(-1) runs, and an impossible head position goes to the displays, the references and the name. With blockSize 4 the same lookup gives offset 0 and head 1, so the queue jumps away from display 9 to the first block, which has nothing to do with the request. Under the new lines both cases stop at the check for a number below 1, and the head stays at 9.

The order matters as much as the bound. DeleteDockingPane assigns selectedRegularity and reloads pathNumberMap, and its own comment says the references are not told there and that callers follow up with ApplyFirstDisplayNumber. SaveStore breaks that promise when the lookup yields, say, -5: the switch has already happened, the number fails the bound, and the method ends. The queue now works on the new regularity and the new map, while everything it feeds still reflects the old one.

That state does not reliably heal itself either. On the next SaveStore call for the same regularity, the regularity equals selectedRegularity, so regularityChanged stays false. If the computed head also equals firstDisplayNumber, no update is sent at all, and the stale output remains until something else moves the queue or changes the map. Raising the bound to 1 without touching the order would make this worse, because 0 and -1 would then fall into the same half-switched state.

So I look up the display number before anything is switched. GetDisplayNumber takes the regularity as an argument, so it probably does not depend on what this queue currently has selected. If the number is below 1, the method traces a warning and returns with the regularity, the map and the head untouched. The alternative of switching first and switching back on failure would reload the map twice and leave a window in which a map change could be matched against the wrong regularity.

I also want the switch and the move to be one operation, so that no path in this class can do the first without the second. ApplyFirstDisplayNumber is private and is always meant to run after a successful DeleteDockingPane, so I turn it into TryMoveQueue, which takes the regularity as well as the display number. It calls DeleteDockingPane first and returns false if the regularity is refused. Otherwise it sets the head, updates the references and sends the name, in the same order as before.

TrySetFunctionValue already follows the right pattern: it checks the range and then calls DeleteDockingPane and ApplyFirstDisplayNumber. It only needs to hand the last two steps to TryMoveQueue. The range check still comes first, so an out-of-range value still never switches the regularity, and a refused regularity still makes the method return false. Its results are the same for every input. DeleteDockingPane keeps its signature and its behaviour, because it is internal and other code in the assembly may call it; only its comment has to name the new method.

In SaveStore the flags rejected and regularityChanged then have no purpose. The condition for moving becomes a direct comparison of the requested regularity with selectedRegularity, or of the computed head with firstDisplayNumber. It is evaluated before the switch, so it means what regularityChanged meant: a switch forces the update even if the head number stays the same. If the regularity is refused, TryMoveQueue returns false and nothing is sent, as today. I ignore that return value on purpose, because SaveStore has never reported a refusal.

For valid displays nothing changes. With blockSize 4 and display 10, the offset is 9/4 = 2 and the head is 9, before and after. If the queue already starts at 9 in the same regularity, nothing is sent; if it starts at 9 in the other regularity, the switch still sends everything again. I leave the missing check against the regularity's maximum alone, because the number comes from the viewer's own lookup and probably cannot exceed it.

One small side effect is that the lookup now also runs for a regularity that the queue will refuse. A display without a number then produces the warning even when the restriction would have stopped the request anyway, which seems reasonable. I use a warning rather than an error because asking for a display that has no number is probably a normal situation while displays are being assigned, unlike passing a regularity the queue can never show. Which value GetDisplayNumber returns for an unknown display still has to be checked, but any value below 1 is handled the same way.

A test should start with the head at 9 and request a display whose lookup gives 0, -1 and -5, with blockSize 1 and 4, in both the selected and the other regularity. Each time the head, the regularity, the name and the references must be unchanged, with no value sent. It should also pin display 10 with blockSize 4 moving the head to 9, a switch that keeps the same head but still notifies the references, and a restricted queue that ignores the other regularity.

@@ -326,7 +326,7 @@
 				{
 					selectedRegularity = regularity;
 					// The map is reloaded for the new regularity, but the references are not told
-					// here; callers follow up with ApplyFirstDisplayNumber, which notifies them.
+					// here; TryMoveQueue notifies them once the first display number is set as well.
 					pathNumberMap = GetPathNumberMap(selectedRegularity);
 				}
 				else
@@ -337,18 +337,25 @@
 		}
 
 		/// <summary>
-		/// Helper function: sets the new first display number, updates the references, and notifies the displays
-		/// and the display queue name subfunction of the new result.
-		/// </summary>
+		/// Helper function: makes the given regularity the current one and sets the new first display number in one step,
+		/// then updates the references, and notifies the displays and the display queue name subfunction of the new result.
+		/// If the regularity is refused (see <c>DeleteDockingPane</c>), nothing is changed and nothing is sent.
+		/// </summary>
+		/// <param name="regularity">Regularity that <paramref name="displayNumber"/> belongs to.</param>
 		/// <param name="displayNumber">The display queue function value without the <see cref="rootLock"/> extension, i.e. the first display number of the
 		/// group of displays at the head of the queue (the first displays in the first block of the display queue).</param>
-		private void ApplyFirstDisplayNumber(int displayNumber)
-		{
-			// Order matters: firstDisplayNumber must be set before the references and the name
-			// read it.
+		/// <returns><c>true</c> if the queue was moved, <c>false</c> if the regularity was refused.</returns>
+		private bool TryMoveQueue(AssignerRegularity regularity, int displayNumber)
+		{
+			if (!DeleteDockingPane(regularity))
+				return false;
+
+			// Order matters: the regularity and firstDisplayNumber must both be set before the
+			// references and the name read them.
 			SetFirstDisplayNumber(displayNumber);
 			UpdateReferences();
 			SendName();
+			return true;
 		}
 
 		/// <summary>
@@ -372,14 +379,12 @@
 				regularity = dryRegularity;
 			}
 
-            // The range is checked before DeleteDockingPane, so an out-of-range value never
+            // The range is checked before TryMoveQueue, so an out-of-range value never
             // switches the selected regularity.
-            if (value < AssignerRegularityHelper.Min(regularity) || value > AssignerRegularityHelper.Max(regularity) ||
-				!DeleteDockingPane(regularity))
+            if (value < AssignerRegularityHelper.Min(regularity) || value > AssignerRegularityHelper.Max(regularity))
 				return false;
 
-			ApplyFirstDisplayNumber(value);
-			return true;
+			return TryMoveQueue(regularity, value);
 		}
 
 		/// <summary>
@@ -417,13 +422,13 @@
 
 		/// <summary>
 		/// Modifies the DisplayQueue parameters so that the given display is within the queue.
+		/// If the display has no valid display number, or if its regularity may not become the current one,
+		/// the queue stays exactly as it is.
 		/// </summary>
 		/// <param name="regularity">Assigner regularity of the display.</param>
 		/// <param name="regular">Regular of the display.</param>
 		public void SaveStore(AssignerRegularity regularity, int regular)
 		{
-			bool rejected = false;
-			bool regularityChanged = false;
 			// Only the two variants of the queued regularity can be shown by this queue; any other
 			// is traced and ignored.
 			if (regularity != activeRegularity && regularity != dryRegularity)
@@ -431,30 +436,24 @@
 				trace.TraceEvent(TraceEventType.Error, 0, "EnsureVisible called on {0} with invalid regularity {1}", Id, regularity);
 				return;
 			}
-			// If the regularity differs from the current one, try to switch to it.
-			if (!regularity.Equals(selectedRegularity))
-			{
-				// On a rejected switch, nothing else is changed and the queue stays where it was.
-				rejected = !DeleteDockingPane(regularity);
-				regularityChanged = true;
-			}
-			if (!rejected)
-			{
-				int displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
-				if (displayNumber >= -1)
-				{
-					// Rounds down to the start of the block that holds the display. Example:
-					// blockSize 4, display 10 gives offset 2 and first display 9. Display 0 or -1
-					// gives offset 0 in integer division, so the first display is 1.
-					int newQOffset = (displayNumber - 1)/blockSize;
-					int firstDispNumValue = newQOffset*blockSize + 1;
-					// After a regularity switch the update is forced even when the first display
-					// is the same, so the references and the name pick up the new map and the lock
-					// marker.
-					if (regularityChanged || firstDispNumValue != firstDisplayNumber)
-						ApplyFirstDisplayNumber(firstDispNumValue);
-				}
-			}
+			// The display number is looked up before anything is switched, so a display without
+			// one leaves both the selected regularity and the first display number alone.
+			int displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
+			// Display numbers start at 1; the block computation below relies on that.
+			if (displayNumber < 1)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "EnsureVisible called on {0} for regular {1} without a valid display number", Id, regular);
+				return;
+			}
+			// Rounds down to the start of the block that holds the display. Example:
+			// blockSize 4, display 10 gives offset 2 and first display 9.
+			int newQOffset = (displayNumber - 1)/blockSize;
+			int firstDispNumValue = newQOffset*blockSize + 1;
+			// On a regularity switch the update is forced even when the first display is the
+			// same, so the references and the name pick up the new map and the lock marker.
+			// If the switch is refused, the queue stays where it was.
+			if (regularity != selectedRegularity || firstDispNumValue != firstDisplayNumber)
+				TryMoveQueue(regularity, firstDispNumValue);
 		}
 
 		/// <summary>
